A name the player picks can be lost from the user status. If it is picked before the first status reply, it never reaches the status at all. If a status reply arrives while the server still has the older name, that older name replaces the new one, although the story goes on using the new one. The status should keep showing the chosen name until the server reports it back, and after that follow the server again. The choice must not carry over to a different user, and an empty name needs no such protection.

`SetCharacterName` writes the name to two places: `UserStatus.NickName`, if there is a status, and `GameManager.Instance.PlayerName`, always. `ResponseUserStatusRequest` then replaces the whole `UserStatus` with whatever the 050001 reply unpacks to. Nothing links the two, so the status forgets the player's choice whenever a reply lands that was built before the server learned of it. The story's copy is untouched by that reply, so the two names in the program disagree.

There are two ways into this. In the first, no status has arrived yet: the null check skips the assignment, and the name goes only to `PlayerName`. In the second, a status exists and takes the name, but the next reply discards that object. The window is real, because the name does not travel at once. `GameManager` marks a drama save dirty when `PlayerName` is non-empty and differs from the last sent name, and the save request carries the nickname only then. Any status reply between the choice and that save probably still holds the old name.

Take a status with identifier "u1" and nickname "Mia", and a call to `SetCharacterName("Ann")`. Today `NickName` becomes "Ann"; then a reply for "u1" with "Mia" arrives and `NickName` is "Mia" again while `PlayerName` is "Ann". With the choice remembered, the same reply gives "Ann". When a later reply carries "Ann", the remembered name is dropped, and if a reply after that says "Eve", the status shows "Eve", just as it would today.

I could copy `PlayerName` into each new status, which would need no extra state here. But that would make the device win forever: a name changed elsewhere would never show, and `PlayerName` may also be set by other code for other reasons, which I would have to check. Merging the old status's `NickName` into the new one has the same flaw and does not help when there was no old status. What is missing is the knowledge that a name is still unconfirmed, so I keep exactly that, in a private field, and let a matching reply clear it.

The remembered name must belong to somebody. I store the identifier of the status present when the name was chosen, and a reply with a different identifier discards the choice and keeps its own nickname. If the name was chosen before any status existed, the stored identifier is null; the first reply then takes the name and its identifier becomes the owner. So "Ann" chosen with no status, followed by a reply for "u1" with "Mia", gives "Ann", where the present code gives "Mia". A following reply for "u2" with "Bob" gives "Bob".

An empty or null name needs separate thought. The dirty condition never lets such a name be sent, so no reply could confirm it and it would mask the server's name for the rest of the session. I therefore treat it as no pending choice, which also cancels an earlier one. The immediate behaviour stays: an existing status still receives the empty value, and the next reply replaces it.

The new status is unpacked into a local first, adjusted, and only then assigned to the property. If unpacking throws, the old status and the remembered name both survive, and no reader can find the older nickname in the property halfway through. The other fields of the reply go through untouched. The memory lasts only as long as the manager does; I do not put it in the saved settings, since that would alter a stored format for a short-lived need. The class summary describes the status purely as what the server keeps, so it needs a word about the chosen name.

Tests should pin the order of events: a choice before the first reply, a stale reply after a choice, a confirming reply followed by a different server name, a reply for another identifier, and an empty name followed by a reply. The stale case should also check that ruby, ticket and point come from the new reply, so that keeping the name never means keeping the old status. As the manager is a singleton, each test has to start from a fresh instance, or a remembered name could leak into the next one.

@@ -6,8 +6,9 @@
 namespace QuavoTo
 {
 	/// <summary>
-	/// The user's data: the status the server keeps (UserStatus, null until a reply brings it), the bonuses it
-	/// granted, local product stock, and the settings kept on this device (UserLocal, in PlayerPrefs).
+	/// The user's data: the status the server keeps (UserStatus, null until a reply brings it; a name chosen here
+	/// stands in it until the server reports that name), the bonuses it granted, local product stock, and the
+	/// settings kept on this device (UserLocal, in PlayerPrefs).
 	/// </summary>
 	public class UserDataManager : SingletonMonoBehaviour<UserDataManager>
 	{
@@ -20,6 +21,11 @@
 		public Dictionary<string, int> LoginBonus { get; private set; } = new Dictionary<string, int>();
 		public Dictionary<string, int> EpisodeBonus { get; private set; } = new Dictionary<string, int>();
 		public Dictionary<int, int> LocalProducts { get; private set; } = new Dictionary<int, int>();
+
+		/// <summary>The name chosen here that no status reply has confirmed yet; null when there is none.</summary>
+		private string m_unconfirmedNickName;
+		/// <summary>The identifier of the user who chose it; null when no status had arrived by then.</summary>
+		private string m_unconfirmedIdentifier;
 
 		private UserLocal m_userLocal;
 		public UserLocal UserLocal
@@ -43,6 +49,9 @@
 
 		public void SetCharacterName(string name)
 		{
+			// An empty name is never sent to the server, so no reply could confirm it.
+			m_unconfirmedNickName = string.IsNullOrEmpty(name) ? null : name;
+			m_unconfirmedIdentifier = UserStatus?.identifier;
 			if (UserStatus != null)
 			{
 				UserStatus.NickName = name;
@@ -51,10 +60,15 @@
 			GameManager.Instance.PlayerName = name;
 		}
 
-		/// <summary>050001: {identifier, language_id, nickname, ruby, ticket, point}.</summary>
+		/// <summary>
+		/// 050001: {identifier, language_id, nickname, ruby, ticket, point}. A name chosen here outlives a reply
+		/// that still carries another one.
+		/// </summary>
 		public void ResponseUserStatusRequest(MessagePackObject obj)
 		{
-			UserStatus = UserStatus.Unpack(obj);
+			UserStatus status = UserStatus.Unpack(obj);
+			KeepChosenNickName(status);
+			UserStatus = status;
 		}
 
 		/// <summary>010001: {login_bonus: {asset name: amount, ...}, ...}; empty when none was granted.</summary>
@@ -68,6 +82,25 @@
 		public void ResponseEpisodeBonus(MessagePackObject obj)
 		{
 			EpisodeBonus = UnpackAmounts(obj);
+		}
+
+		/// <summary>Puts the unconfirmed name into a new status, or forgets it once confirmed or another user's.</summary>
+		private void KeepChosenNickName(UserStatus status)
+		{
+			if (m_unconfirmedNickName == null)
+			{
+				return;
+			}
+			bool isOtherUser = m_unconfirmedIdentifier != null && m_unconfirmedIdentifier != status.identifier;
+			if (isOtherUser || status.NickName == m_unconfirmedNickName)
+			{
+				m_unconfirmedNickName = null;
+				m_unconfirmedIdentifier = null;
+				return;
+			}
+			status.NickName = m_unconfirmedNickName;
+			// A name chosen before the first status belongs to the user of that status.
+			m_unconfirmedIdentifier = status.identifier;
 		}
 
 		private static Dictionary<string, int> UnpackAmounts(MessagePackObject obj)
